Copying or resetting a channel's settings loses part of the routing today. For an output channel, pasting from another output channel or resetting it to defaults leaves the AFC and ANS mixer switches as they were, and a copy of the channel comes back with empty arrays for them. The remote AEC panels, master and slave alike, do the same with the local mixer switches, and their copies have none at all. Copy, paste and reset should carry these switches along with the other mixer switches. A source with fewer entries should fill only what it covers, not fail.

The per-channel view data classes share one contract. Paste writes values into the receiver's existing NotifyValue objects. Clone builds a new object, gives it fresh arrays through InitCloneData and then calls Paste. Reset in ChanViewData sends the backup for the channel through the same virtual Paste. Whatever Paste skips is therefore skipped by copy-paste between channels and by Reset, and by Clone unless Clone sets it itself. That is the gap I want to close.

In OutsMixerViewData, Paste copies AecParam, the MixerValues array and the six single switches and routers. AFCMixerValues and ANSMixerValues are never touched. Clone assigns fresh arrays only to MixerValues, so a clone keeps the empty arrays from the field initializers for AFC and ANS. Take a target with AFCMixerValues of four entries all false and a source with true, false, true. Today the target stays all false after Paste. After the change it reads true, false, true, false: the fourth entry keeps its value because the source has none for it.

In RemoteAECMixerViewSlaveData, the class summary says outright that LocalMixerValues is left as it is. RemoteAECMixerViewData behaves the same way, since its Paste copies MixerValues, the two auto-mixer flags, AECTail and AECLevel, and nothing else. Neither Clone assigns LocalMixerValues, so the copy has a null array there. That is a real loss for the remote panel. Probably the view binds to those switches in the same way it binds to the others, so a reset visibly leaves them stale.

I could repeat the existing loop pattern for each new array. That pattern indexes the source with the target's length, so a shorter source throws IndexOutOfRangeException. A null array on either side throws NullReferenceException. LocalMixerValues has no initializer, and the ViewDataService builders probably fill it only for some panels. The AFC and ANS arrays start empty and are sized later by whoever assigns them. Copying these loops would spread that fragility to arrays that are more likely to be missing or shorter.

So I add one protected helper on ChanViewData, next to the two InitCloneData overloads, because it works alongside them, copying values into the fresh instances they create. It returns early when either array is null. Otherwise it copies Value over the smaller of the two lengths and skips any slot that is null on either side. It never replaces an element, so the receiver keeps its NotifyValue instances, which matches the contract described at the top of the file. Math.Min comes from System, which the file already imports.

Clone needs arrays of matching length before Paste runs, but InitCloneData reads ValueS.Length and would throw on a null LocalMixerValues. I add a small companion that returns null for a null source and otherwise delegates to InitCloneData. A clone of a panel without local mixer switches then keeps null, exactly as it does today. A panel with two local switches gets a new array of two NotifyValue objects, filled with the source's values by Paste. I use the same companion for the AFC and ANS arrays in OutsMixerViewData.Clone. They are normally non-null, but callers are free to assign them.

I deliberately leave the existing MixerValues loops alone. Changing them to the tolerant helper would turn today's exception on a shorter source into a silent partial copy, and the task does not ask for that. The new arrays get the tolerant behaviour because that is what the task asks for. The MixerValues behaviour stays as it is, along with the comment that documents it.

Other fields stay out of scope. AfcParam and AnsParam are parameter objects with their own copy story. AfcBypassDecideValues and AnsBypassDecideValues are not touched by Paste today, and Clone copies the AEC bypass values with its own Select. The input arrays and InputChanName on the remote panels describe input channels rather than this channel's routing. I only mention them in the comments so those stay accurate.

Some comments have to change with this. The slave class summary claims LocalMixerValues is left alone, and that becomes false, so I rewrite it to list what Paste now covers. The slave Clone comment says the copy's other arrays remain null, which is no longer true for LocalMixerValues, so I narrow it to the input arrays and InputChanName. The comment above MixerValues in OutsMixerViewData.Clone talks about a single array, and I rephrase it for all three.

Callers keep working. ViewDataService assigns ChanNumber, the input arrays and the single switches directly, and none of those assignments depend on what Paste copies. The remote view reads AECLevel, AECTail and the bypass flags, and those are unaffected. The one difference callers notice is the intended one: after Paste or Reset, the local, AFC and ANS mixer switches match the source, and clones carry those arrays.

For tests, I would pin down several cases. Pasting between two OutsMixerViewData objects with equal-length AFC and ANS arrays copies every value and keeps the receiver's element instances, which can be checked by reference. A shorter source fills only the overlap, and a longer source is truncated without error. For both remote classes, a null LocalMixerValues on either side leaves the receiver as it was, and a clone of a null LocalMixerValues stays null. A clone of a populated one has the same length, equal values and no shared instances. A Reset test against a known backup would show the local switches being restored.

One edge case is worth noting. If a receiver has LocalMixerValues but the backup does not, Reset leaves the receiver's local switches untouched rather than clearing them. I think that is the safer reading of a missing source. It is also consistent with how the helper treats extra target entries.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// Like InitCloneData, but a null source gives a null copy, for arrays a caller may not have
+        /// assigned.
+        /// </summary>
+        protected NotifyValue<T1>[] InitCloneDataOrNull<T1>(NotifyValue<T1>[] ValueS)
+        {
+            return ValueS == null ? null : InitCloneData(ValueS);
+        }
+
+        /// <summary>
+        /// Copies the Value of each source element into the matching target element, over the
+        /// shorter of the two lengths. The target keeps its own NotifyValue instances and any extra
+        /// target elements keep their values. A null array on either side copies nothing.
+        /// </summary>
+        protected void CopyValues<T1>(NotifyValue<T1>[] target, NotifyValue<T1>[] source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(target.Length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (target[i] != null && source[i] != null)
+                {
+                    target[i].Value = source[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two-dimensional form of the same idea: a 3 by 4 source yields a 3 by 4 array of twelve
         /// new default NotifyValue objects, none of them shared with ValueS.
         /// </summary>
@@ -181,6 +212,11 @@
                 MixerValues[i].Value = oMixerViewData.MixerValues[i].Value;
             }
           
+            // The AFC and ANS mixer switches follow the same channel, but a source with fewer
+            // entries only fills the overlap instead of throwing.
+            CopyValues(AFCMixerValues, oMixerViewData.AFCMixerValues);
+            CopyValues(ANSMixerValues, oMixerViewData.ANSMixerValues);
+
             // These four fields have their values copied, so each object keeps its own
             // NotifyValue instances after Paste.
             AFCValue.Value = oMixerViewData.AFCValue.Value;
@@ -198,9 +234,11 @@
             // are cloned one by one, and Paste does not touch them.
             omvd.AecParam = (DspParams.AEC)this.AecParam.Clone();
             omvd.AecBypassDecideValues = AecBypassDecideValues.Select(v => v.Clone() as NotifyValue<int>).ToArray();
-            // Must be a fresh array of matching length before Paste, because Paste writes into
-            // each existing element rather than creating new ones.
+            // These must be fresh arrays of matching length before Paste, because Paste writes
+            // into each existing element rather than creating new ones.
             omvd.MixerValues = InitCloneData(MixerValues);
+            omvd.AFCMixerValues = InitCloneDataOrNull(AFCMixerValues);
+            omvd.ANSMixerValues = InitCloneDataOrNull(ANSMixerValues);
             omvd.Paste(this);
             omvd.ChanNumber = this.ChanNumber;
             return omvd;
@@ -209,8 +247,8 @@
     }
 
     /// <summary>
-    /// Slave-side data whose Paste copies the mixer switches, the two auto-mixer flags and
-    /// AECLevel. LocalMixerValues, the input arrays and InputChanName are left as they are.
+    /// Slave-side data whose Paste copies the mixer and local mixer switches, the two auto-mixer
+    /// flags and AECLevel. The input arrays and InputChanName are left as they are.
     /// </summary>
     public class RemoteAECMixerViewSlaveData :ChanViewData<RemoteAECMixerViewSlaveData>
     {
@@ -246,14 +284,18 @@
             AutoMixerValues.Value = rmvd.AutoMixerValues.Value;
             GateAutoMixerValues.Value = rmvd.GateAutoMixerValues.Value;
             AECLevel.Value = rmvd.AECLevel.Value;
+            // A missing or shorter source array only fills what it covers.
+            CopyValues(LocalMixerValues, rmvd.LocalMixerValues);
         }
 
         public override object Clone()
         {
             RemoteAECMixerViewSlaveData rmvd = new RemoteAECMixerViewSlaveData();
 
-            // The copy gets no ChanNumber, so it stays at -1, and its other arrays remain null.
+            // The copy gets no ChanNumber, so it stays at -1, and its input arrays and
+            // InputChanName remain null.
             rmvd.MixerValues = InitCloneData(MixerValues);
+            rmvd.LocalMixerValues = InitCloneDataOrNull(LocalMixerValues);
             rmvd.Paste(this);
 
             return rmvd;
@@ -304,12 +346,15 @@
             GateAutoMixerValues.Value = rmvd.GateAutoMixerValues.Value;
             AECTail.Value = rmvd.AECTail.Value;
             AECLevel.Value = rmvd.AECLevel.Value;
+            // A missing or shorter source array only fills what it covers.
+            CopyValues(LocalMixerValues, rmvd.LocalMixerValues);
         }
 
         public override object Clone()
         {
             RemoteAECMixerViewData rmvd = new RemoteAECMixerViewData();
             rmvd.MixerValues = InitCloneData(MixerValues);
+            rmvd.LocalMixerValues = InitCloneDataOrNull(LocalMixerValues);
             rmvd.Paste(this);
             return rmvd;
         }
